A series style knows which subtypes it allows, but only as raw enum values. Any list that offers them must wrap each one by hand and ends up with a blank row for a subtype without a readable label. A style should supply its choices ready to display, without blanks.

SeriesSubTypeItem exists so that a list can show a SubTypeEnum value under readable text, and its ToString starts from an empty string that stays empty for any value outside the four cases. SeriesStyle holds the allowed subtypes, but nothing joins the two: a screen has to loop over SubTypes, build the items and notice the empty labels itself.

I put the join on SeriesStyle, as GetSubTypeItems, because the style owns the subtypes. The test for an empty label goes on the item as HasLabel, since the item alone knows what its text is. Changing ToString to fall back to the enum name would also avoid blank rows, but it would alter text that existing lists may already show and would put internal names in front of users. I prefer a method to a property on SeriesStyle because each call builds a new list, and a property would suggest stored state.

Take a style whose SubTypes holds one labelled value followed by one outside the four cases. Today, wrapping both gives two items, the second with the text "". With GetSubTypeItems the result has one item, and its Type is the first value. An empty SubTypes gives an empty list. Order follows SubTypes, and a value entered twice appears twice; callers already check Contains before adding, so I leave duplicates alone. Adding to the returned list does not touch SubTypes.

Leaving out unlabelled subtypes has a cost: an allowed subtype can be missing from the choices. Callers work with rcStacked and rcPercentStacked, so it still has to be checked that these carry the same values as labelled members. SubTypes itself keeps every value, so filtering on it is unaffected. A test should pin down the order, the omission of an unlabelled value, the empty case, and that HasLabel is false exactly when ToString returns an empty string.

@@ -28,6 +28,14 @@
         public SeriesSubTypeItem(SubTypeEnum type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// False when ToString gives an empty label, which a list would show as a blank row.
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return ToString().Length > 0; }
         }
 
         public override string ToString()
@@ -227,6 +235,18 @@
             return val;
         } // end method GetImageName
 
+        /// <summary>
+        /// Wraps the allowed subtypes for display in a list control, in the order of SubTypes.
+        /// Subtypes without a label are left out, so the result can be shorter than SubTypes.
+        /// </summary>
+        public List<SeriesSubTypeItem> GetSubTypeItems()
+        {
+            // Every call builds a new list, so callers may change the result freely.
+            return SubTypes
+                .ConvertAll(subtype => new SeriesSubTypeItem(subtype))
+                .FindAll(item => item.HasLabel);
+        } // end method GetSubTypeItems
+
         public override string ToString()
         {
             return Name;
